Print data opens its own connection to the report database instead of using the shared helper, and that helper carries a fallback that can never run. Opening the report database should be defined once, without the dead branch, so screen and print output cannot drift apart. Results must stay the same.

GetReportDB is meant to be the one place that decides which database report procedures run against. GetPrintData bypasses it: it reads Config.M.ReportDbConnStr itself and constructs its own DBMain before calling ExecProcedure. The two agree today only because the same two statements are written twice. If the connection choice changes in the helper, printing would silently keep the old behaviour.

The helper also suggests something it does not do. It constructs db with new and then tests it for null, falling back to a parameterless DBMain. A constructor expression either yields an object or throws, so that branch is dead, barring an unusual overloaded equality operator on DBMain, which is worth a quick check. I reduce the helper to returning the constructed object. I do not turn the branch into a working fallback for a blank connection string, because that would change which database gets used, and this is only a cleanup.

Having GetPrintData call GetReportDB(report) is the smallest way to share the step. I leave the report parameter in place although the helper does not read it: it gives a natural spot for choosing a connection per report, and dropping it would touch the other call sites for little gain. The summary comment names who goes through the helper, so it has to include GetPrintData as well.

With ReportDbConnStr set to "Server=reports", the present helper builds a DBMain on that string, skips the null branch and returns it, while GetPrintData builds an equivalent one by itself. Afterwards both come from the single expression with the same string. With an empty setting, both the present and the new code pass the empty string to the constructor, so whatever DBMain does with it, including throwing, is the same. A test should run one report for screen and for print and confirm that both reach the configured report database, and that a print procedure returning no tables still gives the "数据为空" error.

@@ -206,19 +206,12 @@
         }
 
         /// <summary>
-        /// Opens a DBMain on the configured report connection string. GetReportData and
-        /// SetDataSource both run procedures through it.
+        /// Opens a DBMain on the configured report connection string. GetReportData, GetPrintData
+        /// and SetDataSource all run procedures through it.
         /// </summary>
         private DBMain GetReportDB(Sys_Report report)
         {
-            var connStr = Config.M.ReportDbConnStr;
-            var db = new DBMain(connStr);
-            if (db == null)
-            {
-                db = new DBMain();
-            }
-
-            return db;
+            return new DBMain(Config.M.ReportDbConnStr);
         }
 
         /// <summary>
@@ -510,8 +503,7 @@
                 return RetErr<RetPrintData>(msg);
             }
 
-            var connStr = Config.M.ReportDbConnStr;
-            var db = new DBMain(connStr);
+            var db = GetReportDB(report);
             var p = db.ExecProcedure(pModel, procArgs).ToDataSet();
             if (p.Tables.Count == 0)
             {
